The policy, schedule and restore tests mostly check what is let through, so a faulty check could pass unnoticed. Nothing refuses a transaction or table that no policy lists. The only cap case has the matching policy last and with the highest cap. The only schedule window runs overnight. The restore case has a single file, so mixing up files, or touching one outside the backup, would not show. We want these cases covered as well, with every existing check kept. These rules decide who may run what and which content is overwritten, so both sides matter.

I start from what each existing case can actually tell apart. In the `CheckTxn` case the policies are Other with a cap of 100 for MM03 and Tables with a cap of 500 for SE16, and the expected cap for SE16 is 500. That is the right answer, but it is also the answer of two wrong rules: taking the cap of the last row, and taking the highest cap of all rows. The case does exclude adding the caps together, picking the lowest one or taking the cap of the first row.

A second arrangement closes that gap. I put Tables first with 500 and give Other a cap of 900 behind it. The correct rule still returns 500 for SE16, because Other lists only MM03. A last-row rule now returns 900, and a highest-cap rule also returns 900, so both fail. I keep the first arrangement beside it, since a first-row rule would pass the new one and fail the old one with 100. The two together are stronger than either alone.

Next comes the refusing side. The `CheckTxn` case and the `CheckTableRestrictAccess_CheckAllowed_QS` case both expect true in `result[0]`, and the table case expects nothing else. A table check that returned true for everything would satisfy its case completely. For an allow list that is the worst fault to miss, because the list would no longer restrict anything.

So I want one refusal for each. For transactions, both policies have lists, MM03 and VA01, and the request is for SE16. For tables, the lists are VBAK and MARA, and the request is for KNA1. In both I expect false in `result[0]`. I assert nothing about `result[1]` there, because nothing in these tests says what the cap slot holds when a transaction is refused, and pinning a guess would only get in somebody's way later.

The table case has a smaller gap too. MARA is listed by the second policy only, so a check that looked at the last policy alone would pass. I add a query for VBAK against the same policies, which the first one lists. With VBAK and MARA both allowed and KNA1 refused, neither position nor a constant answer can stand in for the rule that one match is enough.

The schedule case is better, as it already has a refusal: 23:30 and 05:00 are allowed by the window from 22:00 to 06:00, and 12:00 is not. Its weakness is that the start is later in the day than the end, so the ordinary window is never tried. A check that always joined its two comparisons with "or", allowing any time after the start or before the end, gets all three of these right.

The same faulty check on a window from 08:00 to 17:00 behaves differently. It still allows 12:00, but it also allows 05:00, since 05:00 is before 17:00, and 23:30, since that is after 08:00. A daytime case that allows 12:00 and refuses 05:00 and 23:30 therefore catches it. I like that these are the same three times with the opposite verdicts, because the pair then reads as a contrast.

That second case needs the same zone search and the same five columns as the overnight one. I could copy them, but the zone condition is long and its two dates have to agree with the dates in the tests, so two copies could drift apart. I could also add a second row inside the overnight case, but then a failure would be reported under a name about overnight windows. A small builder that takes the name, the start and the end and returns the row is the cleaner choice, in the same spirit as the `Policies` helper.

The builder has one constraint that I want written down next to it: the zone is only chosen for a zero offset on 1 January and 4 March 2020. Both schedule cases stay on those dates, so the UTC times passed in equal local times. The comment has to say that these are the window date and the check date, because the check times no longer sit in the same method. The overnight case keeps its row values and its three assertions.

The restore case has one file, one zip entry and one row. With a single item of each kind there is nothing to confuse. Code that took the first entry for every row would still turn "old" into "new", although the comments say that the Base64 name is what links an entry to its row. Nor would the case notice if the restore touched other files in the library.

I put two more files in the library. The file plan.txt starts as "old plan" and is in the backup as "new plan"; kept.txt holds "kept" and has neither an entry nor a row. The zip holds notes.txt first and plan.txt second, while the rows are the other way round. Pairing by position would write "new plan" into notes.txt and "new" into plan.txt, and both assertions would fail. Pairing by name gives each file its own text, and kept.txt has to read "kept" afterwards.

I considered a restore with the overwrite argument set to false as well. The natural guess is that the old text survives, but these lines show only the true side, and whether the false side skips the file, reports it or does something else has to be checked first. I leave it out rather than turn a guess into a requirement. The exact ends of the windows, such as 22:00 or 17:00 sharp, are left out for the same reason: inclusive or exclusive is a decision that nothing here records.

The new expectations follow from the rules that the present cases and their comments already describe, so the services should probably meet them as they are. If one of them does fail, I would treat it as a question about the service and not as a reason to soften the assertion. No production code changes, and no existing assertion is dropped. The header comment needs adjusting, since it speaks of one schedule case and one replacement file, and both statements would become false.

@@ -1,9 +1,11 @@
 /*
  * Tests ShuttleServices policy and schedule checks and the restore path of FilesBackupRestore.
  * Non-public methods are reached through reflection by name and argument count. Policy tables are
- * built with a name column, an int cap column and an allowed-list column. The schedule case fixes
- * a zone whose offset is zero so that UTC and local times match. The restore case zips a
- * replacement file under its Base64-encoded URL and restores it over an existing file.
+ * built with a name column, an int cap column and an allowed-list column. The schedule cases fix
+ * a zone whose offset is zero so that UTC and local times match. The restore case zips two
+ * replacement files under their Base64-encoded URLs and restores them over existing files, next
+ * to a file that is not in the backup. The policy and schedule checks are pinned on both sides:
+ * what they let through and what they refuse.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,22 @@
             ArrayList result = (ArrayList)Call(new ShuttleServices(), "CheckTxn", policies, new ArrayList { 0, 1 }, "SE16", false);
             Assert.True((bool)result[0]);
             Assert.Equal(500, result[1]);
+
+            // Here the matching policy comes first and the other cap is the larger one, so neither
+            // the last row nor the highest cap can pass for the right one.
+            DataTable reversed = Policies("ALLOWTRANSACTION", "TRANSACTIONPERJOB", new object[] { "Tables", 500, "SE16" }, new object[] { "Other", 900, "MM03" });
+            result = (ArrayList)Call(new ShuttleServices(), "CheckTxn", reversed, new ArrayList { 0, 1 }, "SE16", false);
+            Assert.True((bool)result[0]);
+            Assert.Equal(500, result[1]);
+        }
+
+        [Fact]
+        public void CheckTxn_AllowMode_RefusesATransactionThatNoPolicyLists()
+        {
+            // Both policies have a list, and SE16 is in neither of them.
+            DataTable policies = Policies("ALLOWTRANSACTION", "TRANSACTIONPERJOB", new object[] { "Other", 100, "MM03" }, new object[] { "Sales", 500, "VA01" });
+            ArrayList result = (ArrayList)Call(new ShuttleServices(), "CheckTxn", policies, new ArrayList { 0, 1 }, "SE16", false);
+            Assert.False((bool)result[0]);
         }
 
         [Fact]
@@ -66,13 +84,29 @@
             DataTable policies = Policies("ALLOWTABLE", "RECORDSPERRUN", new object[] { "Sales", 0, "VBAK" }, new object[] { "Material", 0, "MARA" });
             ArrayList result = (ArrayList)Call(new ShuttleServices(), "CheckTableRestrictAccess_CheckAllowed_QS", policies, new ArrayList { 0, 1 }, "MARA", false);
             Assert.True((bool)result[0]);
-        }
-
-        [Fact]
-        public void CheckSchedule_OvernightWindow_AllowsInsideAndRefusesOutside()
-        {
-            // A zone at UTC+0 on both dates, so its local times equal the UTC times passed below
-            // and daylight saving cannot shift them.
+
+            // VBAK is listed by the first policy only, so the position of the match is no matter.
+            result = (ArrayList)Call(new ShuttleServices(), "CheckTableRestrictAccess_CheckAllowed_QS", policies, new ArrayList { 0, 1 }, "VBAK", false);
+            Assert.True((bool)result[0]);
+        }
+
+        [Fact]
+        public void TableAllowCheck_TableInNoPolicy_RefusesTheQuery()
+        {
+            // KNA1 is in neither list, so there is no match that could allow the query.
+            DataTable policies = Policies("ALLOWTABLE", "RECORDSPERRUN", new object[] { "Sales", 0, "VBAK" }, new object[] { "Material", 0, "MARA" });
+            ArrayList result = (ArrayList)Call(new ShuttleServices(), "CheckTableRestrictAccess_CheckAllowed_QS", policies, new ArrayList { 0, 1 }, "KNA1", false);
+            Assert.False((bool)result[0]);
+        }
+
+        /// <summary>
+        /// Builds one weekly schedule row whose window runs from start to end. Windows start on
+        /// 1 January 2020 and checks fall on 4 March 2020, the two dates the zone is chosen for.
+        /// </summary>
+        private static DataRow WeeklySchedule(string name, DateTime start, DateTime end)
+        {
+            // A zone at UTC+0 on the window date and on the check date, so its local times equal
+            // the UTC times the tests pass and daylight saving cannot shift them.
             string zone = TimeZoneInfo.GetSystemTimeZones().First(z => z.GetUtcOffset(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc)) == TimeSpan.Zero
                 && z.GetUtcOffset(new DateTime(2020, 3, 4, 0, 0, 0, DateTimeKind.Utc)) == TimeSpan.Zero).Id;
             DataTable schedules = new DataTable();
@@ -81,9 +115,15 @@
             schedules.Columns.Add("TIMEZONEID");
             schedules.Columns.Add("TIMEFROM", typeof(DateTime));
             schedules.Columns.Add("TIMETO", typeof(DateTime));
+            return schedules.Rows.Add((int)EnuSAPAccessType.Weekly, name, zone, start, end);
+        }
+
+        [Fact]
+        public void CheckSchedule_OvernightWindow_AllowsInsideAndRefusesOutside()
+        {
             // The window runs from 22:00 to 06:00 the next day. The checks fall on a different
             // date, so only the time of day can decide the result.
-            DataRow night = schedules.Rows.Add((int)EnuSAPAccessType.Weekly, "Night", zone, new DateTime(2020, 1, 1, 22, 0, 0), new DateTime(2020, 1, 2, 6, 0, 0));
+            DataRow night = WeeklySchedule("Night", new DateTime(2020, 1, 1, 22, 0, 0), new DateTime(2020, 1, 2, 6, 0, 0));
 
             ShuttleServices services = new ShuttleServices();
             Assert.True((bool)Call(services, "CheckSchedule", night, new DateTime(2020, 3, 4, 23, 30, 0, DateTimeKind.Utc)));
@@ -94,6 +134,20 @@
         }
 
         [Fact]
+        public void CheckSchedule_DaytimeWindow_AllowsInsideAndRefusesOutside()
+        {
+            // The window runs from 08:00 to 17:00 on one day, so a time must lie after the start
+            // and before the end, not just on one side of either.
+            DataRow day = WeeklySchedule("Day", new DateTime(2020, 1, 1, 8, 0, 0), new DateTime(2020, 1, 1, 17, 0, 0));
+
+            ShuttleServices services = new ShuttleServices();
+            Assert.True((bool)Call(services, "CheckSchedule", day, new DateTime(2020, 3, 4, 12, 0, 0, DateTimeKind.Utc)));
+            // 05:00 is before the start and 23:30 is after the end.
+            Assert.False((bool)Call(services, "CheckSchedule", day, new DateTime(2020, 3, 4, 5, 0, 0, DateTimeKind.Utc)));
+            Assert.False((bool)Call(services, "CheckSchedule", day, new DateTime(2020, 3, 4, 23, 30, 0, DateTimeKind.Utc)));
+        }
+
+        [Fact]
         public void RoundOffTimeSpan_46MinutesAfterSecondsRounding_GoesToTheNextHour()
         {
             // 1:45:40 becomes 2:00:00. The negative span gives the mirror result, -2:00:00.
@@ -110,7 +164,12 @@
             // The file starts with the text "old", so a changed content shows the restore replaced
             // it.
             docs.RootFolder.Files.Add("notes.txt", Encoding.UTF8.GetBytes("old"));
+            // plan.txt is in the backup as well, while kept.txt is not.
+            docs.RootFolder.Files.Add("plan.txt", Encoding.UTF8.GetBytes("old plan"));
+            docs.RootFolder.Files.Add("kept.txt", Encoding.UTF8.GetBytes("kept"));
             string url = docs.RootFolder.Url + "/notes.txt";
+            string planUrl = docs.RootFolder.Url + "/plan.txt";
+            string keptUrl = docs.RootFolder.Url + "/kept.txt";
 
             MemoryStream zipBytes = new MemoryStream();
             // IsStreamOwner is false, so disposing the zip writer leaves the MemoryStream open for
@@ -122,6 +181,10 @@
                 zip.PutNextEntry(new ZipEntry(CommonFunctions.Base64Encode(url)));
                 byte[] content = Encoding.UTF8.GetBytes("new");
                 zip.Write(content, 0, content.Length);
+
+                zip.PutNextEntry(new ZipEntry(CommonFunctions.Base64Encode(planUrl)));
+                byte[] planContent = Encoding.UTF8.GetBytes("new plan");
+                zip.Write(planContent, 0, planContent.Length);
             }
             // Rewinds the stream after writing so ZipFile reads it from the start.
             zipBytes.Position = 0;
@@ -131,6 +194,8 @@
             rows.Columns.Add("Editor");
             // Creator and editor are both the current user's login, which the restore can find on
             // the web.
+            // The rows stand in the reverse order of the zip entries, so only the name pairs them.
+            rows.Rows.Add(planUrl, web.CurrentUser.LoginName, web.CurrentUser.LoginName);
             rows.Rows.Add(url, web.CurrentUser.LoginName, web.CurrentUser.LoginName);
 
             BackupRestoreConfiguration configuration = new BackupRestoreConfiguration();
@@ -139,6 +204,9 @@
 
             // The file at the same URL now holds "new".
             Assert.Equal("new", Encoding.UTF8.GetString(web.GetFile(url).OpenBinary()));
+            Assert.Equal("new plan", Encoding.UTF8.GetString(web.GetFile(planUrl).OpenBinary()));
+            // kept.txt has neither an entry nor a row, so the restore leaves it alone.
+            Assert.Equal("kept", Encoding.UTF8.GetString(web.GetFile(keptUrl).OpenBinary()));
         }
     }
 }
